On the customer spare fields page, nothing tells the user which edits are still pending. The only action is Save, and a successful save shows nothing, so a mistyped value has to be corrected from memory.

Outside editing mode, show how many spare fields differ from the last loaded or saved customer, and offer a way to put them all back without contacting the server. A successful save should clear the count, while a failed one must leave it in place. Edits made while a save is still running must still count as unsaved. When nothing differs, the page should look as it does today.

The page keeps a single copy of the customer. PageData is a plain auto-property initialised with an empty Customers, and its comment calls it the EditForm model and the target of every field binding. Once a user changes a value, the value that came from the server is gone from memory. That is the root of the gap: the page can neither say that something is pending nor go back, because it has nothing to compare against.

The save side has the same blind spot. HandleValidSubmit puts PageData to /UpdateCustomer, and only a result other than true does anything, namely showing ToastObjE. On true it only writes to the console, so the user sees no difference between a form that is saved and one that is not. The button block confirms it: one Save button, then a ValidationSummary.

So I need a remembered set of the spare values as last known to be saved. I limit it to the twenty-four spare fields, because those are what this page edits. Comparing the entire customer would pull in properties this page offers no editor for, and a reference-preserving object graph is awkward to compare anyway.

One candidate is a second Customers object with just the spare values copied in. That would be shorter, but it would look like a real customer that could be bound or sent by accident. A small private class with read-only properties says what it is, keeps each value in its own type and cannot change once built. It takes one line per field in each of its parts, which is dull but checked by the compiler.

Reloading the customer from the server would be another way to undo edits. It costs a request, can fail, and would also throw away whatever else is held in PageData. It would not give a count either. Keeping the values locally answers both needs from one source.

The next question is when to remember. I could do it in setDataSources and clearDataSource, the two methods the property comment names. But PageData has a public setter, and CustomersDetails keeps a CustomersSpareFieldsPage field, so a parent may well assign it directly. If that bypassed the remembered values, discarding would write one customer's values into another, which is much worse than having no feature. Doing it in the setter covers every route. Assigning the object that is already held changes nothing, so pending edits on it stay pending. A null assignment is still accepted as it is today.

A save needs more care, because the user can keep typing while the request runs. If I read the values after the reply, something typed in between would be marked as saved although it was never sent. So I take the object and its values just before the PUT and adopt those values only when the server answers true. If another customer has been put into PageData meanwhile, the reply belongs to the old one, and a reference check leaves the new one alone.

Take a customer loaded with Spare1 "A12" and SpareNum1 5. The user types "A13" and clears the number. At present PageData simply holds "A13" and null, and the form offers Save. With the new code the comparison returns Spare1 and SpareNum1, and the form shows "2 unsaved changes" next to a Discard changes button. Pressing it writes "A12" and 5 back into the same PageData object, and both the button and the count disappear.

Now suppose the user saves "A13" and changes Spare1 to "A14" before the reply arrives. On true, the remembered value becomes "A13", so the form reports "1 unsaved change" and discarding returns to "A13", which is what the server has. If the reply is false or the request throws, the remembered value stays "A12", the error toast appears as before, and the edit is still counted.

Text needs one small rule. A text box that is filled and then emptied may hand back an empty string where the loaded value was null. The user would see no difference, so I treat null and empty text as the same. For the other types null is a distinct value: a checkbox that goes from null to false is a change to what gets stored, and it is counted.

Discarding changes values behind the editors, so validation messages can go stale. I collect the differing names first, restore, and then pass each name with mainForm.EditContext to setMessageStore, which the field editors probably use in the same way on blur. Replacing PageData with a copy would reset the form too, but it would swap an object the parent may also hold, so I restore in place.

In the markup, the new button must have type "button", otherwise it would submit the form. It sits in the existing container, which renders only when _isEditing is false, so renaming mode is unaffected. ValidationSummary moves from sequence 133 to a number after the new elements, since sequence numbers should follow source order. With nothing changed, neither the button nor the count is rendered. HandleValidSubmit is async void, so its success branch has to call StateHasChanged itself for the count to go away.

Two things about the field components still have to be checked. The count only refreshes if an edit makes the page render again, which is probably the case because the value callbacks target the page. And if some editor normalises its value as it first appears, for example null to false, the count would show before the user has touched anything.

Tests can build on the existing one, which renders the page with selContact 7 and ExpanderChangedd true. They should pin down that no discard button shows after loading, that changing two fields gives a count of two, and that discarding restores both values without another request. Further cases should cover a true reply clearing the count, a false reply keeping it, an edit during the PUT staying pending, and a newly assigned PageData starting with no pending changes.

@@ -6,7 +6,8 @@
  * loading finishes and then the field rows. setDataForPage and setDataSources load the dropdown
  * values first and then the customer from the server. A valid submit PUTs PageData to
  * /UpdateCustomer. While the cascaded editing flag is set, admins see rename controls in place of
- * the field editors.
+ * the field editors. The spare values last loaded or saved are remembered, so the form can count the
+ * unsaved changes and discard them without another request.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -91,9 +92,27 @@
     private bool _isEditing { get; set; }
     /// <summary>
     /// The EditForm model and the target of every field binding; setDataSources and clearDataSource
-    /// replace the whole object rather than mutating it.
-    /// </summary>
-    public Customers PageData { get; set; } = new Customers();
+    /// replace the whole object rather than mutating it. The spare values of a newly assigned object
+    /// count as saved; assigning the object already held keeps its unsaved changes unsaved.
+    /// </summary>
+    public Customers PageData
+    {
+        get { return pageData; }
+        set
+        {
+            if (!ReferenceEquals(pageData, value))
+            {
+                pageData = value;
+                savedValues = value == null ? null : new SpareFieldValues(value);
+            }
+        }
+    }
+    private Customers pageData = new Customers();
+    /// <summary>
+    /// The spare values as last loaded or successfully saved. The unsaved count compares PageData
+    /// with them, and discardChanges writes them back.
+    /// </summary>
+    private SpareFieldValues savedValues = new SpareFieldValues(new Customers());
     public Customers pageDataEntity;
     /// <summary>
     /// Filled once by loadActionList on first render and cleared on disposal.
@@ -207,8 +226,9 @@
     /// <summary>
     /// Runs as the EditForm OnValidSubmit handler. PageData is PUT as JSON and the response body is
     /// read as a bool. Any exception, whether from the network or from a body that is not a JSON
-    /// bool, counts as false. Only false produces the error toast; a server reply of true shows
-    /// nothing, and a reply of false or a failed request shows the toast.
+    /// bool, counts as false. Only false produces the error toast, and it leaves the unsaved changes
+    /// as they are. A server reply of true makes the values that were sent the saved ones, so
+    /// anything typed while the request ran still counts as unsaved.
     /// </summary>
     private async void HandleValidSubmit()
     {
@@ -229,6 +249,10 @@
         // Raised above the serializer default of 64 so deeply nested customer graphs can still be
         // read and written.
         optionsy.MaxDepth = 128;
+        // Taken before the request, because the user can go on typing or another customer can be
+        // loaded until the reply arrives.
+        Customers sentCustomer = PageData;
+        SpareFieldValues sentValues = new SpareFieldValues(sentCustomer);
         bool resultUpload;
         try
         {
@@ -242,6 +266,12 @@
         {
             await ToastObjE.ShowAsync();
         }
+        else if (ReferenceEquals(PageData, sentCustomer))
+        {
+            savedValues = sentValues;
+            // This handler is async void, so nothing else renders the page after the reply.
+            StateHasChanged();
+        }
         Console.WriteLine("OnValidSubmit");
     }
     public async void diagClosedAlert(bool args)
@@ -255,6 +285,22 @@
     private async void HandleInValidSubmit()
     {
         Console.WriteLine("OnInvalidValidSubmit");
+    }
+
+    /// <summary>
+    /// Puts every spare field back to its last loaded or saved value without a server call. The same
+    /// PageData object is kept, and only the fields that differed are revalidated, so messages about
+    /// discarded input do not stay behind.
+    /// </summary>
+    private void discardChanges()
+    {
+        // Collected first, because nothing differs any more once the values are restored.
+        List<string> discarded = savedValues.changedFields(PageData);
+        savedValues.restoreTo(PageData);
+        foreach (string fieldN in discarded)
+        {
+            setMessageStore(mainForm.EditContext, fieldN);
+        }
     }
     /// <summary>
     /// Attached as onkeypress on the EditForm, which passes unmatched attributes on to its form
@@ -370,7 +416,8 @@
 
         var lookUp = await _httpClient.GetFromJsonAsync<Customers>("/GetAllCustomerData?c=" + selectedContactsid.ToString(), optionsy, cancellationToken);
         // A new Model makes EditForm build a fresh EditContext, so validation state from the
-        // previous customer is dropped.
+        // previous customer is dropped. The assignment also makes the loaded spare values the
+        // saved ones.
         PageData = lookUp;
 
         StateHasChanged();
@@ -383,7 +430,7 @@
     }
     /// <summary>
     /// Swaps in an empty customer without calling StateHasChanged, so the view changes on the next
-    /// render.
+    /// render. Unsaved changes of the previous customer are dropped with it.
     /// </summary>
     public void clearDataSource()
     {
@@ -708,8 +755,9 @@
     /// The form body is wrapped in a fieldset that can disable it, with a FluentValidator so
     /// validation runs against PageData. It shows a skeleton while notloaded is true. Otherwise it
     /// renders rows of two fields and, outside editing mode, a Save button with a validation
-    /// summary. Each row opens at a base sequence N with its class at N+1, and its two fields sit
-    /// in regions at N+2 and N+3.
+    /// summary. While spare values differ from the saved ones, a discard button and the number of
+    /// unsaved changes stand between those two. Each row opens at a base sequence N with its class
+    /// at N+1, and its two fields sit in regions at N+2 and N+3.
     /// </summary>
     private void BuildFormContent(RenderTreeBuilder form)
     {
@@ -801,7 +849,22 @@
                 // Mobile platforms get a different container class.
                 form.AddAttribute(131, "class", OperatingSystem.IsAndroid() || OperatingSystem.IsIOS() ? "but-container-Trans" : "but-container");
                 form.AddMarkupContent(132, "<button class=\"e-control e-btn e-lib e-large e-info mr-1\" type=\"submit\">Save</button>");
-                form.OpenComponent<ValidationSummary>(133);
+                List<string> unsaved = savedValues.changedFields(PageData);
+                if (unsaved.Count > 0)
+                {
+                    form.OpenElement(133, "button");
+                    form.AddAttribute(134, "class", "e-control e-btn e-lib e-large mr-1");
+                    // Without an explicit type the browser would treat it as a submit button.
+                    form.AddAttribute(135, "type", "button");
+                    form.AddAttribute(136, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, discardChanges));
+                    form.AddContent(137, "Discard changes");
+                    form.CloseElement();
+                    form.OpenElement(138, "span");
+                    form.AddAttribute(139, "role", "status");
+                    form.AddContent(140, unsaved.Count == 1 ? "1 unsaved change" : unsaved.Count + " unsaved changes");
+                    form.CloseElement();
+                }
+                form.OpenComponent<ValidationSummary>(141);
                 form.CloseComponent();
                 form.CloseElement();
             }
@@ -932,4 +995,150 @@
     /// </summary>
     public bool notloaded { get; set; } = true;
 
+    /// <summary>
+    /// An unchangeable copy of the spare values of one customer. A spare field added to the form has
+    /// to be added to the properties, the constructor, restoreTo and changedFields as well.
+    /// </summary>
+    private sealed class SpareFieldValues
+    {
+        private string Spare1 { get; }
+        private string Spare2 { get; }
+        private string Spare3 { get; }
+        private string Spare4 { get; }
+        private string Spare5 { get; }
+        private string Spare6 { get; }
+        private DateTime? SpareDate1 { get; }
+        private DateTime? SpareDate2 { get; }
+        private DateTime? SpareDatetime1 { get; }
+        private DateTime? SpareDatetime2 { get; }
+        private DateTime? SpareTime1 { get; }
+        private DateTime? SpareTime2 { get; }
+        private long? SpareNum1 { get; }
+        private long? SpareNum2 { get; }
+        private long? SpareNum3 { get; }
+        private long? SpareNum4 { get; }
+        private int? SpareDropDown1 { get; }
+        private int? SpareDropDown2 { get; }
+        private int? SpareDropDown3 { get; }
+        private int? SpareDropDown4 { get; }
+        private bool? SpareBool1 { get; }
+        private bool? SpareBool2 { get; }
+        private bool? SpareBool3 { get; }
+        private bool? SpareBool4 { get; }
+
+        public SpareFieldValues(Customers source)
+        {
+            Spare1 = source.Spare1;
+            Spare2 = source.Spare2;
+            Spare3 = source.Spare3;
+            Spare4 = source.Spare4;
+            Spare5 = source.Spare5;
+            Spare6 = source.Spare6;
+            SpareDate1 = source.SpareDate1;
+            SpareDate2 = source.SpareDate2;
+            SpareDatetime1 = source.SpareDatetime1;
+            SpareDatetime2 = source.SpareDatetime2;
+            SpareTime1 = source.SpareTime1;
+            SpareTime2 = source.SpareTime2;
+            SpareNum1 = source.SpareNum1;
+            SpareNum2 = source.SpareNum2;
+            SpareNum3 = source.SpareNum3;
+            SpareNum4 = source.SpareNum4;
+            SpareDropDown1 = source.SpareDropDown1;
+            SpareDropDown2 = source.SpareDropDown2;
+            SpareDropDown3 = source.SpareDropDown3;
+            SpareDropDown4 = source.SpareDropDown4;
+            SpareBool1 = source.SpareBool1;
+            SpareBool2 = source.SpareBool2;
+            SpareBool3 = source.SpareBool3;
+            SpareBool4 = source.SpareBool4;
+        }
+
+        /// <summary>
+        /// Writes the remembered values into target and leaves its other properties alone.
+        /// </summary>
+        public void restoreTo(Customers target)
+        {
+            target.Spare1 = Spare1;
+            target.Spare2 = Spare2;
+            target.Spare3 = Spare3;
+            target.Spare4 = Spare4;
+            target.Spare5 = Spare5;
+            target.Spare6 = Spare6;
+            target.SpareDate1 = SpareDate1;
+            target.SpareDate2 = SpareDate2;
+            target.SpareDatetime1 = SpareDatetime1;
+            target.SpareDatetime2 = SpareDatetime2;
+            target.SpareTime1 = SpareTime1;
+            target.SpareTime2 = SpareTime2;
+            target.SpareNum1 = SpareNum1;
+            target.SpareNum2 = SpareNum2;
+            target.SpareNum3 = SpareNum3;
+            target.SpareNum4 = SpareNum4;
+            target.SpareDropDown1 = SpareDropDown1;
+            target.SpareDropDown2 = SpareDropDown2;
+            target.SpareDropDown3 = SpareDropDown3;
+            target.SpareDropDown4 = SpareDropDown4;
+            target.SpareBool1 = SpareBool1;
+            target.SpareBool2 = SpareBool2;
+            target.SpareBool3 = SpareBool3;
+            target.SpareBool4 = SpareBool4;
+        }
+
+        /// <summary>
+        /// Names the Customers properties whose value in current differs from the remembered one, in
+        /// the order the form shows them.
+        /// </summary>
+        public List<string> changedFields(Customers current)
+        {
+            List<string> changed = new List<string>();
+            compareText(changed, nameof(Customers.Spare1), Spare1, current.Spare1);
+            compareText(changed, nameof(Customers.Spare2), Spare2, current.Spare2);
+            compareText(changed, nameof(Customers.Spare3), Spare3, current.Spare3);
+            compareText(changed, nameof(Customers.Spare4), Spare4, current.Spare4);
+            compareText(changed, nameof(Customers.Spare5), Spare5, current.Spare5);
+            compareText(changed, nameof(Customers.Spare6), Spare6, current.Spare6);
+            compareValue(changed, nameof(Customers.SpareDate1), SpareDate1, current.SpareDate1);
+            compareValue(changed, nameof(Customers.SpareDate2), SpareDate2, current.SpareDate2);
+            compareValue(changed, nameof(Customers.SpareDatetime1), SpareDatetime1, current.SpareDatetime1);
+            compareValue(changed, nameof(Customers.SpareDatetime2), SpareDatetime2, current.SpareDatetime2);
+            compareValue(changed, nameof(Customers.SpareTime1), SpareTime1, current.SpareTime1);
+            compareValue(changed, nameof(Customers.SpareTime2), SpareTime2, current.SpareTime2);
+            compareValue(changed, nameof(Customers.SpareNum1), SpareNum1, current.SpareNum1);
+            compareValue(changed, nameof(Customers.SpareNum2), SpareNum2, current.SpareNum2);
+            compareValue(changed, nameof(Customers.SpareNum3), SpareNum3, current.SpareNum3);
+            compareValue(changed, nameof(Customers.SpareNum4), SpareNum4, current.SpareNum4);
+            compareValue(changed, nameof(Customers.SpareDropDown1), SpareDropDown1, current.SpareDropDown1);
+            compareValue(changed, nameof(Customers.SpareDropDown2), SpareDropDown2, current.SpareDropDown2);
+            compareValue(changed, nameof(Customers.SpareDropDown3), SpareDropDown3, current.SpareDropDown3);
+            compareValue(changed, nameof(Customers.SpareDropDown4), SpareDropDown4, current.SpareDropDown4);
+            compareValue(changed, nameof(Customers.SpareBool1), SpareBool1, current.SpareBool1);
+            compareValue(changed, nameof(Customers.SpareBool2), SpareBool2, current.SpareBool2);
+            compareValue(changed, nameof(Customers.SpareBool3), SpareBool3, current.SpareBool3);
+            compareValue(changed, nameof(Customers.SpareBool4), SpareBool4, current.SpareBool4);
+            return changed;
+        }
+
+        /// <summary>
+        /// Null and empty text look the same to the user, so going from one to the other is no
+        /// change.
+        /// </summary>
+        private static void compareText(List<string> changed, string fieldN, string saved, string current)
+        {
+            if (string.IsNullOrEmpty(saved) && string.IsNullOrEmpty(current))
+            {
+                return;
+            }
+            compareValue(changed, fieldN, saved, current);
+        }
+
+        private static void compareValue<T>(List<string> changed, string fieldN, T saved, T current)
+        {
+            if (!EqualityComparer<T>.Default.Equals(saved, current))
+            {
+                changed.Add(fieldN);
+            }
+        }
+    }
+
 }
